Opening or closing a fragment view can leave things half done. If building, loading or registering the inner editor fails, the view keeps a partly loaded editor whose loading phase may never be closed. Releasing it then asks for the shared command manager and removes a view that was never added. A view disposed without Release stays registered. We want a failed open to leave no inner editor and no registration, with the original error still reaching the caller. A view should leave the manager however it is closed, and one that never joined should not touch it.

The shared command manager outlives any single view, so what a view leaves behind in it matters to the other views of the same object. Today Initialize calls base.Initialize, then InitializeEditor, then RegisterWithController, with nothing around them. When all three succeed the state is sound. When one fails, nobody takes back what the earlier steps did, and the view sits there half built until somebody releases it, if anybody does.

The first leftover is the inner editor. m_Editor is assigned from CreateEditor before loading starts, so an exception from Load leaves the field pointing at an editor that has no usable content. OnStartLoading has been called on it and OnEndLoading has not, because that call sits on the straight path after the load. Whatever the editor suspends or opens in the first call stays that way. I don't know what each inner editor does there, but the two calls are meant as a pair and the present code breaks the pair on any failure in between.

The second leftover concerns the manager. UnRegisterWithController calls GetCommandManager and then RemoveView, whether or not the view was ever added. After a failed load, Release therefore asks the manager to drop a view it has never heard of. GetCommandManager is also the call that registration uses to obtain the manager, so it probably creates one when the object has none, which would make closing a broken view set up a manager just to say goodbye to it.

The third gap is the opposite case. Dispose cleans up the inner editor but never leaves the manager; only Release does. A WinForms parent disposes its child controls by itself, so a view whose host goes away can be disposed without Release. The manager then holds a view whose m_Editor is null, and that is exactly what the ordering in Release is there to prevent.

All three come from the same cause: the view keeps no record of how far it got. So I give it two small facts. m_Loading says that the loading bracket is open, and m_JoinedManager holds the manager the view was added to, or null when it is in none. With those, every way out can undo precisely what was done and nothing more.

For the manager I prefer keeping the reference over a plain boolean. A boolean would still need GetCommandManager on the way out, with the lookup and the possible creation that go with it, and it would depend on the document still leading to the same manager at that moment. The reference answers both questions at once, whether the view joined and which manager it joined. I set it just before AddView, not after, so a view that AddView takes in only partly before failing is still removed.

Initialize then wraps its last two steps in a try block. On failure it closes the loading bracket, leaves the manager, disposes the inner editor and rethrows with a bare throw, so the caller receives the same exception with its stack. Leaving comes before disposing, which is the order Release already follows, because the manager may want to ask the view for its editor while it removes it. base.Initialize stays outside the try: I have no counterpart with which to undo it.

The obvious alternative is a try/finally in InitializeEditor with OnEndLoading in the finally part. I decide against it for two reasons. OnEndLoading on a half-loaded editor may well throw, and from a finally block that second exception would replace the one that explains the problem. It also does nothing about the manager or the leftover editor. Closing the bracket in a separate step lets me ignore an error from that one call, since a more useful error is already on its way. InitializeEditor is also virtual, and with the cleanup in Initialize a subclass that overrides it still gets m_Editor disposed when it fails.

Take a view whose Load throws an InvalidOperationException. Under the present lines the caller gets that exception, m_Editor still refers to the new editor, OnEndLoading has been called zero times, and a later Release calls RemoveView once for a view that was never added. Under the new lines the caller gets the same InvalidOperationException, OnEndLoading has been called once, the editor is disposed if it is IDisposable, and m_Editor is null. m_JoinedManager is still null, so the later Release calls RemoveView zero times and goes on to Dispose.

Take next a view that opens normally and is then disposed directly. Today RemoveView is not called at all and the manager keeps the dead view. With the change, Dispose calls RemoveView once, before base.Dispose runs. If Release is used instead, it leaves the manager first and clears m_JoinedManager, so the call inside Dispose finds null and does nothing; RemoveView is still called exactly once. The field is cleared before RemoveView runs, so a reentrant close cannot remove the view twice either.

A failure in OnEndLoading itself needs care. m_Loading goes back to false just before the normal call, so when that call throws, the cleanup does not call it a second time. The same holds when registration fails: the bracket is already closed, and only the manager and the editor are left to undo. If OnStartLoading throws, m_Loading has not been set yet and no closing call is made, because the bracket never properly opened.

There are limits I accept. By the time OnEndLoading or AddView fails, the inner control is probably already known to the base container as its inner editor, and I have no call in hand to take that back. Disposing a control does remove it from its parent's Controls, so it does not stay on screen. An exception from RemoveView or from the inner editor's Dispose during cleanup would still hide the first one. I expect RemoveView to be a simple removal, but that has to be checked.

For the derived views for conditions, events, layout, rules and variables, which each supply CreateEditor, nothing in the contract moves: no public or protected signature changes. The disposal code for the inner editor moves into a helper because a failed Initialize and Dispose both need it, and its behaviour is the same: dispose when IDisposable, clear the reference always. The one thing a host can notice after a failed Initialize is that the view no longer has an inner editor, which is more honest than offering one that never finished loading.

Tests should use a small subclass whose CreateEditor returns a fake loader that counts calls and can throw on demand. I would pin down that a throwing Load surfaces the same exception object, closes the bracket once and leaves no inner editor; that a fake which throws from both Load and OnEndLoading still surfaces the Load error; that Release after a failed open leaves the manager alone; that Dispose without Release takes the view out of the manager; and that the ordinary open and Release path still adds and removes the view once each.

@@ -47,6 +47,17 @@
 
 		private bool m_ReadOnly = false;
 
+		/// <summary>
+		/// True from OnStartLoading until OnEndLoading is called on the inner editor.
+		/// </summary>
+		private bool m_Loading = false;
+
+		/// <summary>
+		/// The shared manager this view was added to, or null while it is in none. The view leaves
+		/// through this reference, so closing never has to look up or create a manager.
+		/// </summary>
+		private VirtualCommandManager m_JoinedManager = null;
+
 		public PatternFragmentEditor(string xpath)
 		{
 			this.m_xpathElement = xpath;
@@ -73,13 +84,25 @@
 
 		/// <summary>
 		/// The order matters: the inner editor must exist before the view is registered, and both
-		/// need Document to be set already.
+		/// need Document to be set already. If either step fails, the view is left without an inner
+		/// editor and outside the shared manager, and the error is passed on to the caller.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			InitializeEditor();
-			RegisterWithController();
+			try
+			{
+				InitializeEditor();
+				RegisterWithController();
+			}
+			catch
+			{
+				// Same order as Release: leave the manager while the inner editor still exists.
+				AbortFragmentLoading();
+				UnRegisterWithController();
+				DisposeFragmentEditor();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -94,17 +117,31 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A parent control can dispose the view without calling Release. After Release
+				// the view has already left the manager and this does nothing.
+				UnRegisterWithController();
+			}
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				// The inner editor is disposed only if it implements IDisposable, but the
-				// reference is always cleared.
-				if ((m_Editor != null) && (m_Editor is IDisposable))
-				{
-					((IDisposable)m_Editor).Dispose();
-				}
-				m_Editor = null;
-			}
+				DisposeFragmentEditor();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the inner editor, both when the view is disposed and when Initialize fails.
+		/// </summary>
+		private void DisposeFragmentEditor()
+		{
+			// The inner editor is disposed only if it implements IDisposable, but the
+			// reference is always cleared.
+			if ((m_Editor != null) && (m_Editor is IDisposable))
+			{
+				((IDisposable)m_Editor).Dispose();
+			}
+			m_Editor = null;
 		}
 
 		public abstract IPatternFragmentLoader CreateEditor();
@@ -123,8 +160,10 @@
 
 			m_Editor = CreateEditor();
 			// OnStartLoading and OnEndLoading bracket the load, including the control setup in
-			// between.
+			// between. m_Loading marks the bracket as open, so that Initialize can close it when a
+			// step in between fails.
 			m_Editor.OnStartLoading();
+			m_Loading = true;
             m_Editor.Load(((PatternBasePart)(sdPanel.PatternPart.Pattern.PatternPart)).SelectSingleElement(m_xpathElement), s_Factory);
 			Control controlEditor = m_Editor as Control;
 			// An inner editor that is not a Control is loaded but never shown or registered as an
@@ -136,7 +175,32 @@
 				RegisterInnerEditor(controlEditor);
 			}
 
+			// Reset before the call, so that a failing OnEndLoading is not called again.
+			m_Loading = false;
 			m_Editor.OnEndLoading();
+		}
+
+		/// <summary>
+		/// Closes the loading bracket of an inner editor whose load failed. Does nothing if the
+		/// bracket is not open.
+		/// </summary>
+		private void AbortFragmentLoading()
+		{
+			if (!m_Loading)
+			{
+				return;
+			}
+
+			m_Loading = false;
+			try
+			{
+				m_Editor.OnEndLoading();
+			}
+			catch (Exception)
+			{
+				// The editor is only partly loaded and about to be disposed. The error that
+				// stopped the load is the one the caller has to see.
+			}
 		}
 
 		protected override Control ActiveEditor
@@ -168,11 +232,25 @@
 		}
 		private void RegisterWithController()
 		{
-			GetCommandManager().AddView(this);
-		}
+			VirtualCommandManager controller = GetCommandManager();
+			// Remembered before the call, so that the view is also removed if AddView fails after
+			// taking it in.
+			m_JoinedManager = controller;
+			controller.AddView(this);
+		}
+
+		/// <summary>
+		/// Leaves the manager this view was added to. Does nothing if the view never joined one or
+		/// has already left.
+		/// </summary>
 		private void UnRegisterWithController()
 		{
-			GetCommandManager().RemoveView(this);
+			VirtualCommandManager controller = m_JoinedManager;
+			if (controller != null)
+			{
+				m_JoinedManager = null;
+				controller.RemoveView(this);
+			}
 		}
 		#region ICommandHandler
 		/// <summary>
